The QA character panel can close as if a request went out when none did. If either range field is empty, SetDone sends nothing, yet it still hides, wipes the fields and fires actionCloseDone. Non-numeric text throws instead, and an end below the start quietly sends only the start ID. A tester cannot tell which of these happened. When the range cannot be sent in full, send nothing, keep the panel open with its text intact, don't fire actionCloseDone, and visibly mark the range field at fault. Valid ranges and the unchecked chapter ID should behave as they do now.

SetDone has one job, turning two text fields into a list of IDs and handing it to ChapterCharacterDone, and at present it has three ways of not doing that job properly. The request sits inside a condition that both inputField_B and inputField_C are non-empty, while the HideCanvas call that follows sits outside it. So a half-filled form skips the request and then goes through exactly the same closing steps as a successful one.

The second way is int.Parse. It runs on whatever text is in the two fields, and it throws on anything that is not a whole number in the int range. The throw comes before the panel hides, so the panel stays up, but the only sign of trouble is an exception in the console. The third way is a reversed range, which the comment beside the list building documents: B=8 and C=5 give [8]. A tester who swaps the two numbers completes one character instead of four and sees the panel close normally.

All three are the same problem, namely that the panel does not separate input it can send in full from input it cannot. I therefore want one decision made up front from both fields, with a single outcome for bad input: nothing is sent, nothing is hidden, and the field at fault is marked. Keeping the panel open matters as much as the marking, because HideCanvas empties all three fields and the tester would otherwise have to retype the chapter ID as well.

int.TryParse fits the parsing because it accepts the same texts as the single-argument int.Parse, so no range that works today starts being refused. It also returns false for an empty string, which means the separate emptiness check can go: empty, non-numeric and too large all arrive as the same false. I keep one result per field, startValid and endValid, so that both fields can be marked at once if both are wrong.

For the reversed case I considered swapping the numbers and sending 5 to 8. That guesses at intent, and completing characters is probably not something a tester can easily take back. An end below the start is just as likely to be a missing digit, say 8 and 1 typed for 8 and 12, and a swap would then complete the wrong characters. Refusing it is safer, and I mark field C, since the end is measured against the start. The comparison only makes sense when both numbers parsed, so it runs only then; otherwise a bad start would put a misleading mark on a good end.

For the marking I tint the field's targetGraphic. Tinting the text would show nothing on an empty field, which is the most likely mistake of all. The colour in use before the tint has to be restored afterwards, and it is whatever the scene sets, so I record it at the moment of marking in a dictionary keyed by Graphic. Recording it in Awake would be the other option, but that depends on the fields being assigned by then, which does not hold for an object put together in code, and the tests do start from a bare GameObject. An InputField with no target graphic is simply not tinted; the refusal itself still works.

Marks have to be cleared in two places. SetDone clears them before it validates, so a corrected field loses its tint even if the other one is still wrong. It also guarantees that the stored colour is the true one, because a second failed attempt would otherwise record the tint as the original. HideCanvas clears them too, since it empties the fields and a tint left over from an earlier attempt would make no sense when the panel is next shown. When nothing is marked the dictionary is empty and that call does nothing, so hiding an untouched panel works as before.

Two examples. With B=5 and C empty, the present condition is false, no request is made, and the panel hides; with the new check endValid is false, C is tinted, and SetDone returns before HideCanvas with 5 still in B. With B=8 and C=5, the present code sends [8] and closes; the new code finds 5 >= 8 false, sends nothing and marks C. B=5 and C=8 still send [5,6,7,8], and "05" with "5" still gives a single entry, because equal values pass the comparison.

The callers need a thought. CanvasQA attaches CloseQA to actionCloseDone and OpenMenu to actionClose. After a refused attempt actionCloseDone does not fire, so CloseQA does not run, which is what I want while the tester is still correcting the input. Close is unaffected by validation: it fires actionClose and hides, so there is always a way out without sending anything.

I leave the chapter ID alone. It is passed on as typed, blank included, and whether a blank one means anything depends on ChapterCharacterDone, which would have to be checked first. I also set no upper limit on the length of a range, because nothing here suggests what a sensible number would be. The comment that gives [8] for a reversed range becomes false, as does the summary at the top, so both need rewording.

A test should pin down that an empty C, a non-numeric B and a reversed pair each leave the field texts and the canvas alpha untouched and do not fire actionCloseDone. It should also check that the right field is tinted, that two failed attempts followed by HideCanvas bring back the original colour, and that hiding works on fields with no target graphic. The sending path goes through Singleton<ClientSend>, so a test of valid ranges probably needs that instance set up.

@@ -1,8 +1,10 @@
 /*
  * Dev panel that sends a ChapterCharacterDone request tagged "QA", using the chapter ID from field
  * A and an ID range built from fields B and C. Visibility is switched through the assigned
- * CanvasGroup, and hiding also empties all three fields. SetDone sends the request, hides the
- * panel and then fires actionCloseDone. Close fires actionClose before hiding.
+ * CanvasGroup, and hiding also empties all three fields and clears their marks. SetDone sends the
+ * request, hides the panel and then fires actionCloseDone. If B or C is not a whole number, or C
+ * is below B, SetDone sends nothing, marks the field at fault and leaves the panel open. Close
+ * fires actionClose before hiding.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         public InputField inputField_B;
         public InputField inputField_C;
 
+        // Tint for a range field whose text cannot be sent.
+        private static readonly Color invalidColor = new Color(1.0f, 0.6f, 0.6f);
+
+        // Tinted graphics with the color each had before, so that ClearMarks can put it back.
+        private readonly Dictionary<Graphic, Color> markedGraphics = new Dictionary<Graphic, Color>();
+
         public void ShowCanvas()
         {
             this.canvasGroup.alpha = 1.0f;
@@ -35,10 +43,31 @@
             this.inputField_A.text = "";
             this.inputField_B.text = "";
             this.inputField_C.text = "";
+            this.ClearMarks();
 
             this.canvasGroup.alpha = 0;
             this.canvasGroup.blocksRaycasts = false;
             this.canvasGroup.interactable = false;
+        }
+
+        // Call ClearMarks before marking again, or the tint is stored as the original color.
+        private void MarkField(InputField field)
+        {
+            Graphic graphic = field.targetGraphic;
+
+            if (graphic == null)
+                return;
+
+            this.markedGraphics[graphic] = graphic.color;
+            graphic.color = invalidColor;
+        }
+
+        private void ClearMarks()
+        {
+            foreach (KeyValuePair<Graphic, Color> marked in this.markedGraphics)
+                marked.Key.color = marked.Value;
+
+            this.markedGraphics.Clear();
         }
 
         public void Close()
@@ -51,17 +80,23 @@
         {
           string chapterID = this.inputField_A.text;
           
-          // If B or C is empty, nothing is sent, but the panel still hides and fires
-          // actionCloseDone. int.Parse throws on non-numeric text, before the panel hides.
-          if ((this.inputField_B.text != "") &&
-            (this.inputField_C.text != ""))
+          this.ClearMarks();
+
+          // Empty text fails to parse as well, so it is refused like any other non-number.
+          int inputStart;
+          int inputEnd;
+          bool startValid = int.TryParse(this.inputField_B.text, out inputStart);
+          bool endValid = int.TryParse(this.inputField_C.text, out inputEnd);
+
+          // A reversed range counts as a wrong end. Without a valid start there is nothing to compare.
+          if (startValid && endValid)
+            endValid = inputEnd >= inputStart;
+
+          if (startValid && endValid)
           {
-            int inputStart = int.Parse(this.inputField_B.text);
-            int inputEnd = int.Parse(this.inputField_C.text);
-
             List<int> itemIdArray = new List<int>();
 
-            // Examples: B=5 and C=8 give [5,6,7,8]; B=8 and C=5 give [8]; B=5 and C=5 give [5].
+            // Examples: B=5 and C=8 give [5,6,7,8]; B=5 and C=5 give [5]; B=8 and C=5 are refused above.
             // Texts that differ but parse equal, such as "05" and "5", also give one entry because
             // end is not greater than start.
             if (this.inputField_B.text != this.inputField_C.text)
@@ -91,6 +126,16 @@
 
             Singleton<ClientSend>.Inst.ChapterCharacterDone(chapterID, itemIdArray, "QA");
           }
+          else
+          {
+            if (!startValid)
+              this.MarkField(this.inputField_B);
+
+            if (!endValid)
+              this.MarkField(this.inputField_C);
+
+            return;
+          }
 
           this.HideCanvas();
 
